Every page load runs the database loop 100 times, and each pass builds a new connection, opens it, creates a new command and looks up the "data" column by name. Most of that work is the same on every pass. The page should do it once, so each request costs less.

On every request, `LoadFromDB` loops 100 times. Each pass creates a `SqlConnection` from `dbConnectionString`, opens it, builds a new `SqlCommand` for the same fixed query, executes a reader and fetches each value with `dr["data"]`. Then it closes the reader and the connection. Connection pooling probably makes `Open` cheaper than a cold connect. Even so, each pass still pays a pool checkout and return, a fresh command object and a name lookup on the reader for every row. The query text and the column never change, so all of this setup repeats work whose result is already known after the first pass.

I will open one connection and build one command before the loop, then run only `ExecuteReader` 100 times. I could wrap everything in `using` blocks and restructure the loop, but that would rewrite far more of the method than the problem needs. Instead, the loop keeps its shape, and the column index is resolved once with `GetOrdinal("data")` on the first reader. The existing comment says each pass opens and closes its own connection and that the total includes that cost 100 times. That is no longer true, so it has to say that one connection and one command serve all 100 passes.

One constraint matters. The connection has no multiple active result sets, so each reader must be closed before the next `ExecuteReader`. `dr.Close()` therefore stays inside the loop, while `cmd.Dispose()` and `cn.Close()` move after it. `GetOrdinal` reads result metadata, so it works even when no row has id 1. A test should check that the appended content and the response text are unchanged; only the reported milliseconds should drop.

Take a table with one matching row. Today a request performs 100 Open/Close pairs, creates 100 commands and does 100 by-name lookups. With the change it performs 1 Open, creates 1 command, does 1 ordinal lookup and still runs 100 readers. `sb` ends up with the same 100 appended values, and `DBNull` still turns into an empty string through `ToString()`.

@@ -77,23 +77,30 @@
             DateTime startTime = DateTime.Now;
             StringBuilder sb = new StringBuilder();
             string dbConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["QuestionAnswer"].ConnectionString;
-            // Each pass opens and closes its own connection, so the timed total includes that cost
-            // 100 times.
+            // One connection and one command serve all 100 passes, so the timed total covers the
+            // queries rather than 100 connection set-ups.
+            SqlConnection cn = new SqlConnection(dbConnectionString);
+            cn.Open();
+            SqlCommand cmd = new SqlCommand("select data from test where id=1",cn);
+            int dataOrdinal = -1;
             for (int n = 0; n < 100; n++)
             {
-                SqlConnection cn = new SqlConnection(dbConnectionString);
-                cn.Open();
-                SqlCommand cmd = new SqlCommand("select data from test where id=1",cn);                
                 SqlDataReader dr=cmd.ExecuteReader();
+                if (dataOrdinal < 0)
+                {
+                    dataOrdinal = dr.GetOrdinal("data");
+                }
                 // Every row with id 1 is appended, so several matching rows lengthen each pass.
                 while (dr.Read())
                 {
-                    string content = dr["data"].ToString();
+                    string content = dr[dataOrdinal].ToString();
                     sb=sb.Append(content);
                 }
+                // The reader must be closed before the next pass reuses the connection.
                 dr.Close();
-                cn.Close();
             }
+            cmd.Dispose();
+            cn.Close();
             DateTime endTime = DateTime.Now;
             Response.Write(
                  string.Format("Reading from database took <b>{0}</b> milliseconds in total"
